When a box is cut, the slab left of the region and the slab right of it are built by two near-identical blocks of code. They must be kept in step by hand, so a tweak to the overhang or the minimum-size rule can easily reach only one side. The left and right slabs should share one construction, with results and their order unchanged.

The left branch runs when sectionBounds.min.x is below fullBounds.min.x, and the right branch when sectionBounds.max.x is above fullBounds.max.x. Past that test they do the same work: take the width along X plus 0.1, keep the section's Y and Z size, require x and z of at least 1, place the center, and add the box to newSections only if BoundsUtils.Footprint is above 1. The only real difference is which pair of X values bounds the slab. The overhang and both thresholds are therefore written twice for one idea, and nothing forces the copies to agree.

Each side is really a range along X: from the section's min to the region's min on the left, and from the region's max to the section's max on the right. Written that way, the branch conditions become the same question, whether the range has positive length. The width is max minus min plus 0.1 on both sides, and the center is the lower end plus half the width minus 0.05, which is already how both branches compute it. So I put the two ranges in a small array and loop over it with a single body.

I considered a helper taking a center and a size, but each side would still work out its own width and center, and that is where the 0.1 and 0.05 sit. Folding the front side into the same loop is also possible, but it compares min.z, so the body would have to choose an axis for every component and would read worse than what it replaces. I keep this to the X pair. The cost is one small array per cut section, next to the newSections list that is already allocated there.

Take a section spanning x 0 to 10 and a region spanning 4 to 6, with enough depth in Z. Today the left slab has width 4.1 and center 2.0, and the right slab has width 4.1 and center 8.0, reaching from 5.95 to 10.05. The loop sees the ranges 0 to 4 and 6 to 10 and gives the same two boxes, left first. If the section ends at 5 instead, the present right test is 5 > 6 and fails; in the loop the range is 6 to 5, which is skipped.

The boundary needs care: a section whose right face lies exactly on the region's face gets no right slab today because the comparison is strict, so the loop has to skip ranges of zero length as well as negative ones. The worked example in the comment gives a center that only fits the left side, so it has to say so. A test should pin the two-sided case with its order, the flush face, and a sliver such as a section ending at 6.5, whose right width of 0.6 is dropped.

@@ -37,13 +37,21 @@
 
             var newSections = new List<Bounds>();
 
-            // Left
-            if (sectionBounds.min.x < fullBounds.min.x)
+            // Left, then right, as X ranges; a range is empty when the section does not stick out
+            var sidesX = new[]
             {
+                (sectionBounds.min.x, fullBounds.min.x),
+                (fullBounds.max.x, sectionBounds.max.x)
+            };
+
+            foreach (var (minX, maxX) in sidesX)
+            {
+                if (minX >= maxX) continue;
+
                 // For a section spanning x 0 to 10 and a region spanning x 4 to 6, size.x is 4.1
-                // and the center is 2.0, so the slab spans -0.05 to 4.05.
+                // and the left center is 2.0, so the left slab spans -0.05 to 4.05.
                 var size = new Vector3(
-                    fullBounds.min.x - sectionBounds.min.x + 0.1f,
+                    maxX - minX + 0.1f,
                     sectionBounds.size.y,
                     sectionBounds.size.z);
 
@@ -52,28 +60,7 @@
                 if (size is { x: >= 1f, z: >= 1f })
                 {
                     var center = new Vector3(
-                        sectionBounds.min.x + size.x / 2f - 0.05f,
-                        sectionBounds.center.y,
-                        sectionBounds.center.z);
-
-                    var b = new Bounds(center, size);
-                    if (BoundsUtils.Footprint(b) > 1f)
-                        newSections.Add(b);
-                }
-            }
-
-            // Right
-            if (sectionBounds.max.x > fullBounds.max.x)
-            {
-                var size = new Vector3(
-                    sectionBounds.max.x - fullBounds.max.x + 0.1f,
-                    sectionBounds.size.y,
-                    sectionBounds.size.z);
-
-                if (size is { x: >= 1f, z: >= 1f })
-                {
-                    var center = new Vector3(
-                        fullBounds.max.x + size.x / 2f - 0.05f,
+                        minX + size.x / 2f - 0.05f,
                         sectionBounds.center.y,
                         sectionBounds.center.z);
 
